The process record takes all of its values from one parsed line and is meant to be fixed from then on, but nothing in the class enforces that. Each number and address has a mutable field and its own one-line set method, and the name has a private setter, so any later code inside the class could change a value unnoticed. Make the parsed values impossible to reassign once construction is over, and make the class shorter to read. The existing Get methods, `Name`, `IsRunning` and the parsing results must stay exactly as they are for callers.

The header comment says that values are set once through private setters and exposed read-only. The second half holds, because the outside world only gets the Get methods, `Name`, `IsRunning` and `ToString`. The first half is only a convention. `processId`, `primaryAddress`, `secondaryAddress`, `state`, `level` and `count` are ordinary private fields, and each has a `SetX` method that any member of the class could call at any time. Only the `definition` field is already declared `readonly`.

The set methods also add nothing of their own. Each one takes a value and assigns it to its field, with no check, conversion or notification. A reader who meets `SetState(int.Parse(fields[4 + extra]))` in the constructor has to go to the method below `GetFieldCount` to learn that it is a plain assignment. The fields are also scattered between the Get methods, separated by blank lines that pair each field except `count` visually with the next getter instead of its own. It is hard to see at a glance what a record holds.

C# already has the exact tool for a value that is assigned during construction and never again, which is a `readonly` field. `definition` uses it in this very class, so I follow that precedent for the other values. The constructor assigns the fields directly and the six set methods go away. After that, an assignment from an ordinary method is a compile error, not something a reviewer has to notice.

`Name` needs the same treatment to make the rule complete. It is an auto-property with a private setter, which has the same weakness as the set methods. I give it a `readonly` field called `name` and a getter that returns it. A getter-only auto-property would be shorter, but it needs C# 6 or later, and I do not know which language version the project builds with. The explicit getter body matches how `IsRunning` is written and works with any version.

The other obvious route is to turn every Get method into a property, so that the class reads like `Name` throughout. I decide against it. The Get methods are public and probably called elsewhere, so they would have to stay beside the new properties, and the class would then offer two ways to read each value. `ExtendedProcessRecord` derives from this class, and new public members on the base could also collide with members it declares. Private `readonly` fields add nothing to the public surface and avoid both problems.

Derived classes lose nothing. The set methods have no access modifier, which makes them private, so a subclass cannot call them today. The setter of `Name` is private as well. The one thing that could notice the difference is code that uses the private setter of `Name` or the set methods through reflection, for example a serializer that fills private setters. That seems unlikely for a type whose constructor takes a raw line, but a quick search for such use is worthwhile before merging.

The parsing must not move. I keep the calls in the same order, with the same indexes and the same conversions, so a bad line still fails at the same field with the same exception. Take the sample line `1,No Name,500D8B70,3B22A140,1,0,0`, which has exactly the seven fields that `GetFieldCount` returns. Under the present lines `GetProcessId()` gives 1, `Name` gives "No Name", the primary address is hexadecimal 500D8B70, `GetState()` gives 1 and `GetCount()` gives 0. Under the new lines every one of these is the same. `IsRunning` is false both times, because the count is not above zero.

A name that contains a comma is the more delicate case, because every later index depends on `extra`. For `1,a,b,500D8B70,3B22A140,1,0,5` the surplus is 1, so the present code joins two fields into the name "a,b" and reads the state from index 5 and the count from index 7. The new assignments use the same expressions, so the state is 1, the count is 5 and `IsRunning` is true before and after. I leave the join expression itself alone, since only the target of the assignment concerns this work.

`IsRunning` currently goes through `GetState()` and `GetCount()`. Neither is virtual, so reading `state` and `count` directly cannot give a different answer, and it puts the condition in the same words as its summary comment. The header comment does have to change, because there are no private setters left to mention. It should say that the constructor assigns the values to `readonly` fields. The trailing comments such as `// Line Status Extended` still explain the columns, so they move with their fields.

The compiler now guards the main property, so tests only need to hold the visible behaviour still. I would pin down the two lines above, checking all six Get methods together with `Name` and `IsRunning`. A third case with a non-numeric state should still throw `FormatException` from `int.Parse`. If `ExtendedProcessRecord` already has tests, they should pass unchanged, and building it confirms that nothing in it relied on the members that disappear.

@@ -2,8 +2,8 @@
  * Parses one comma-separated record line into an id, a name, two hexadecimal addresses and three
  * integer status values, and keeps the raw line for ToString. The constructor splits the trimmed
  * line and compares the field count with the virtual GetFieldCount. Any surplus fields are treated
- * as commas inside the name, so every later field shifts right by that surplus. Values are set
- * once through private setters and exposed read-only.
+ * as commas inside the name, so every later field shifts right by that surplus. Values are held
+ * in readonly fields, which only the constructor assigns, and are exposed read-only.
  */
 using System;
 using System.Linq;
@@ -19,33 +19,27 @@
     #region Instance memebers
     {
         readonly string definition; // original definition string
+        readonly int processId; // Line Index
+        readonly string name; // Line Name
+        readonly IntPtr primaryAddress;
+        readonly IntPtr secondaryAddress;
+        readonly int state; // Line Status
+        readonly int level; // Line Status Extended
+        readonly int count; // Line WDT Counter
 
         public int GetProcessId() { return processId; }
-
-        private int processId; // Line Index
-        public string Name { get; private set; } // Line Name
-
+        public string Name { get { return name; } }
         public IntPtr GetPrimaryAddress() { return primaryAddress; }
-
-        private IntPtr primaryAddress;
         public IntPtr GetSecondaryAddress() { return secondaryAddress; }
-
-        private IntPtr secondaryAddress;
         public int GetState() { return state; }
-
-        private int state; // Line Status
         public int GetLevel() { return level; }
-
-        private int level; // Line Status Extended
         public int GetCount() { return count; }
-
-        private int count; // Line WDT Counter
 
         /// <summary>
         /// Running means state 1 with a positive counter; any other state, or a counter of zero or
         /// less, is not running.
         /// </summary>
-        public bool IsRunning { get { return GetState() == 1 && GetCount() > 0; } }
+        public bool IsRunning { get { return state == 1 && count > 0; } }
 
         public ProcessRecord(string line)
         {
@@ -58,27 +52,20 @@
             if (extra < 0)
                 throw new ArgumentOutOfRangeException(GlobalResources.Constants.E20_INVALID_LINE_DEFINITION, line, string.Format(GlobalResources.Constants.E20_EXPECTED_INPUT_LENGTH, GetFieldCount() - 1));
 
-            SetProcessId(int.Parse(fields[0]));
+            processId = int.Parse(fields[0]);
             // With extra 1 and fields 1,a,b,500D8B70,..., the name is "a,b" and the primary
             // address is read from index 3.
-            Name = extra > 0 ? string.Join(",", fields.Skip(1).Take(extra + 1).ToArray()) : fields[1];
+            name = extra > 0 ? string.Join(",", fields.Skip(1).Take(extra + 1).ToArray()) : fields[1];
             // Addresses are parsed as base-16 text into a 32-bit integer, so each must fit in
             // eight hex digits.
-            SetPrimaryAddress(new IntPtr(Convert.ToInt32(fields[2 + extra], 16)));
-            SetSecondaryAddress(new IntPtr(Convert.ToInt32(fields[3 + extra], 16)));
-            SetState(int.Parse(fields[4 + extra]));
-            SetLevel(int.Parse(fields[5 + extra]));
-            SetCount(int.Parse(fields[6 + extra]));
+            primaryAddress = new IntPtr(Convert.ToInt32(fields[2 + extra], 16));
+            secondaryAddress = new IntPtr(Convert.ToInt32(fields[3 + extra], 16));
+            state = int.Parse(fields[4 + extra]);
+            level = int.Parse(fields[5 + extra]);
+            count = int.Parse(fields[6 + extra]);
         }
 
         protected virtual int GetFieldCount() { return 7; } // 2: 1,No Name,500D8B70,3B22A140,1,0,0
-
-        void SetProcessId(int value) { processId = value; }
-        void SetPrimaryAddress(IntPtr value) { primaryAddress = value; }
-        void SetSecondaryAddress(IntPtr value) { secondaryAddress = value; }
-        void SetState(int value) { state = value; }
-        void SetLevel(int value) { level = value; }
-        void SetCount(int value) { count = value; }
 
         /// <summary>
         ///  m_sLineDefine:
